The council and committee tests claim that a council call never returns a committee row, and the reverse, but most of them would still pass if the two types were mixed up. The meeting expected in each agenda test is also the latest of either type, and no decision search has a match on both sides. Make these tests fail when the types leak into each other, for agendas and for searches by number, text and date. Also cover an unfiltered council search, including a decision with no result, text and date used together, and the full content of a committee decision.

The header comment of this test class promises that every call shares one KARARTIPI split and that a council call must never return a committee row. I want to know whether the tests would notice if that promise broke, so I read each one while imagining the service without its type condition. Several of them would stay green, which means the most important rule of the fixture is stated but only partly checked.

The council agenda test is the clearest case. It adds council meeting 3 on 2024-04-02 and expects that meeting back. Its own comment compares it only with council meeting 1 on 2024-03-05. The committee meeting it could be confused with is dated 2024-03-06, as the comment in the committee test says. So meeting 3 is the newest of all meetings, whatever their type, and a query that simply takes the latest row gives the expected answer for the wrong reason.

The committee agenda test has the mirror problem. It adds meeting 4 on 2024-04-03 and its comment says the answer must not be a council meeting, yet the only council meeting it mentions is meeting 1, which is older. A service that ignores the type still returns 2024-04-03 and 'Başkanlık Odası'. The test also adds a single agenda item, so the order of committee items is never exercised, and it leaves the result code and the meeting time unchecked.

The remedy for both is a competitor of the other type that is later than the expected meeting. In the council test that is committee meeting 5 on 2024-04-09, and in the committee test council meeting 5 on 2024-04-10. Each gets an agenda item of its own, so that a wrong join on items is visible as well as a wrong choice of meeting. With these rows, a query that forgets the type gives 2024-04-09 where the council test wants 2024-04-02, and 2024-04-10 where the committee test wants 2024-04-03.

I add the competitors inside the two tests and not in the constructor. Rows in the shared seed change the starting point of every other test, and expectations such as the single committee decision 41 depend on the seed staying small. A row that exists for one question belongs next to that question, which is already how both agenda tests work with meetings 3 and 4.

For decisions the same weakness needs a committee decision that really collides with a council one. Council decision 31 is 'Bütçe kabulü' of 2024-03-05, so I create a committee decision with number 31, the same date, and the summary 'Bütçe aktarımı'. Any one of the three filters then matches a row on each side. A theory runs the number, the text and the date one at a time, and asks both the council and the committee call for exactly one decision.

Taking the number "31" as an example: the council call must give 'Bütçe kabulü' with the result 'Oybirliği ile kabul', and the committee call must give 'Bütçe aktarımı' with 'Oybirliği ile uygun'. If the type condition is missing, Assert.Single sees two decisions and fails at once. Checking the result text alongside the summary also catches a result row attached to the wrong decision, which a bare count does not. The text case uses "Bütçe", which occurs only in the summaries of these two decisions, so it also pins that the summary itself is searched.

The next gap is the council search with no filter at all. Only the committee side is called with three nulls today in the lines I am working on. For the council the answer should be 30, 31 and 32. Decision 30 is the interesting one because it is seeded without a result row, so a query that insists on a result drops it silently. I therefore expect it in the list, with an empty proposal and an empty result.

I am deliberately loose in two places there. I sort the decisions by number in the test, because I have no grounds to fix an order for an unfiltered list, and I accept either null or an empty string for the missing texts, since the point is that the decision appears. Whether the service really keeps such a decision is probably so, given that null filters are meant to leave everything in, but it still has to be checked by running the test. If it fails, the failure points at the service and not at the expectation.

Text and date together need some care, because the seed alone cannot tell a combined filter from a date filter: only decision 32 is dated 2024-04-02. I add council decision 33 on that same date, with neither its summary, its proposal nor its result containing "kabul". Now the date alone fits 32 and 33, the text alone fits 31 and 32, and only 32 fits both. Dropping either condition, or joining the two with an or, yields more than one decision and makes Single throw.

Two tests now need to insert a decision plus its result row, so I put that in one small private helper beside the request builders. It takes the type as the number stored in KARARTIPI and the date as yyyy-MM-dd, and it reads the year from the first four characters, so the year and the date of an added decision cannot disagree. For "2024-04-02" it stores 2024. The values are constants written in the tests themselves, so plain string interpolation is enough. I do not route the existing seed through it, because the seed contains a decision without a result, which the helper does not model.

The committee list test currently checks only that the single decision has the number 41. I keep that check and add the summary 'İhale', the proposal 'Müdürlük teklifi' and the result 'İhaleye çıkılmasına'. Otherwise a committee call that loses the proposal or the result would go unnoticed here. In the committee agenda test I add a second item, 'Araç alımı', inserted before the first, and expect "1 Kira artışı" followed by "2 Araç alımı", together with "0000" and "11:00".

I considered a negative case, for example a number that belongs only to the other type, which should find nothing. I leave it out because what the service answers when nothing matches, an empty list or another result code, is not something I can settle from these tests. The colliding rows prove the same separation with answers that are already established. The comments change along with this: the header now mentions the later meeting of the other type and says that the rule holds in both directions, and the two agenda comments name the meeting that has to be passed over.

@@ -2,9 +2,10 @@
  * Checks council (KARARTIPI 2) and committee (KARARTIPI 1) agendas, decisions and decision dates
  * against one shared seed. The constructor writes two meetings with agenda items, four decisions
  * across both types and two years, and the proposal and result of three of them. Agenda tests add
- * a later meeting to see which one is chosen, and decision tests go through KararIstegi and
- * TarihIstegi with null filters meaning none. Every call shares one KARARTIPI split, so a council
- * call must never return a committee row.
+ * a later meeting to see which one is chosen, and a still later one of the other type that must
+ * be passed over. Decision tests go through KararIstegi and TarihIstegi with null filters meaning
+ * none, and KararEkle adds decisions that overlap the seed. Every call shares one KARARTIPI split,
+ * so a council call must never return a committee row, nor a committee call a council row.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,18 @@
             return istek;
         }
 
+        /// <summary>
+        /// Adds a decision and its result row on top of the shared seed. kararTipi is 2 for council
+        /// and 1 for committee; kararTarihi is written yyyy-MM-dd and also gives the year.
+        /// </summary>
+        private static void KararEkle(int id, int kararTipi, int kodu, string kararTarihi, string kararOzu, string teklif, string karar)
+        {
+            string yil = kararTarihi.Substring(0, 4);
+            TestVt.Calistir(
+                $"INSERT INTO YAZIENCUMEN (ID, KARARTIPI, YIL, KODU, KARARTARIHI, KARAROZU) VALUES ({id}, {kararTipi}, {yil}, {kodu}, DATE '{kararTarihi}', '{kararOzu}')",
+                $"INSERT INTO YAZIENCUMENSONUC (YAZIENCUMENID, TEKLIF, KARAR) VALUES ({id}, '{teklif}', '{karar}')");
+        }
+
         private static kararTarihSorgulaGType TarihIstegi(string yil)
         {
             kararTarihSorgulaGType istek = Kimlikli(new kararTarihSorgulaGType());
@@ -60,8 +73,10 @@
         {
             // Meeting 3 on 2024-04-02 is newer than council meeting 1 on 2024-03-05, and its items
             // are again inserted 2 before 1; the answer must be meeting 3 with items sorted by
-            // GUNDEMNO.
+            // GUNDEMNO. Committee meeting 5 on 2024-04-09 is later still and must be passed over.
             TestVt.Calistir("INSERT INTO YAZIENCUMENGUNDEM (ID, KARARTIPI, KODU, TOPLANTIYERI, TARIHI, SAAT) VALUES (3, 2, 9, 'Kültür Merkezi', DATE '2024-04-02', '15:30')",
+                "INSERT INTO YAZIENCUMENGUNDEM (ID, KARARTIPI, KODU, TOPLANTIYERI, TARIHI, SAAT) VALUES (5, 1, 11, 'Encümen Odası', DATE '2024-04-09', '09:30')",
+                "INSERT INTO YAZIGUNDEMMADDE (YAZIENCUMENGUNDEMID, GUNDEMNO, GUNDEMMADDESI) VALUES (5, 1, 'Kira artışı')",
                 "INSERT INTO YAZIGUNDEMMADDE (YAZIENCUMENGUNDEMID, GUNDEMNO, GUNDEMMADDESI) VALUES (3, 2, 'Park adı')",
                 "INSERT INTO YAZIGUNDEMMADDE (YAZIENCUMENGUNDEMID, GUNDEMNO, GUNDEMMADDESI) VALUES (3, 1, 'Bütçe kabulü')");
 
@@ -78,16 +93,21 @@
         public void EncumenGundemSorgulaGivesTheCommitteeMeeting()
         {
             // Committee meeting 4 on 2024-04-03 outdates meeting 2 on 2024-03-06; the answer must
-            // show it and not a council meeting, even though council meeting 1 also has agenda
-            // items.
+            // show it with its items sorted by GUNDEMNO, and not council meeting 5 on 2024-04-10,
+            // which is later still and has an agenda item of its own.
             TestVt.Calistir("INSERT INTO YAZIENCUMENGUNDEM (ID, KARARTIPI, KODU, TOPLANTIYERI, TARIHI, SAAT) VALUES (4, 1, 10, 'Başkanlık Odası', DATE '2024-04-03', '11:00')",
-                "INSERT INTO YAZIGUNDEMMADDE (YAZIENCUMENGUNDEMID, GUNDEMNO, GUNDEMMADDESI) VALUES (4, 1, 'Kira artışı')");
+                "INSERT INTO YAZIGUNDEMMADDE (YAZIENCUMENGUNDEMID, GUNDEMNO, GUNDEMMADDESI) VALUES (4, 2, 'Araç alımı')",
+                "INSERT INTO YAZIGUNDEMMADDE (YAZIENCUMENGUNDEMID, GUNDEMNO, GUNDEMMADDESI) VALUES (4, 1, 'Kira artışı')",
+                "INSERT INTO YAZIENCUMENGUNDEM (ID, KARARTIPI, KODU, TOPLANTIYERI, TARIHI, SAAT) VALUES (5, 2, 11, 'Meclis Salonu', DATE '2024-04-10', '14:00')",
+                "INSERT INTO YAZIGUNDEMMADDE (YAZIENCUMENGUNDEMID, GUNDEMNO, GUNDEMMADDESI) VALUES (5, 1, 'Park adı')");
 
             meclisGundemSorgulaCType cevap = Servis.encumenGundemSorgula(Kimlikli(new sorguParametreType()));
 
+            Assert.Equal("0000", cevap.sonucKodu);
             Assert.Equal("Başkanlık Odası", cevap.toplantiYeri);
             Assert.Equal(new DateTime(2024, 4, 3), cevap.toplantiTarihi);
-            Assert.Equal("1 Kira artışı", cevap.gundemListesi.Select(g => g.gundemNumarasi + " " + g.gundemMadde).Single());
+            Assert.Equal("11:00", cevap.toplantiSaati);
+            Assert.Equal(new[] { "1 Kira artışı", "2 Araç alımı" }, cevap.gundemListesi.Select(g => g.gundemNumarasi + " " + g.gundemMadde));
         }
 
         [Fact]
@@ -115,11 +135,57 @@
         }
 
         [Fact]
+        public void MeclisKararSorgulaWithoutFiltersListsEveryCouncilDecision()
+        {
+            // Decision 30 is seeded without a result row and must still be listed, with its
+            // proposal and result empty; committee decision 41 must stay out.
+            kararBilgisiType[] kararlar = Servis.meclisKararSorgula(KararIstegi(null, null, null)).kararListesi
+                .OrderBy(k => k.kararNumarasi).ToArray();
+
+            Assert.Equal(new[] { "30", "31", "32" }, kararlar.Select(k => k.kararNumarasi));
+            Assert.True(string.IsNullOrEmpty(kararlar[0].teklif));
+            Assert.True(string.IsNullOrEmpty(kararlar[0].kararSonuc));
+        }
+
+        [Fact]
+        public void MeclisKararSorgulaAppliesTextAndDateTogether()
+        {
+            // Decision 33 shares its date with decision 32, and decision 31 shares the text
+            // "kabul" with it; only decision 32 meets both filters.
+            KararEkle(16, 2, 33, "2024-04-02", "Yol adı", "Komisyon teklifi", "Komisyona havale");
+
+            Assert.Equal("32", Servis.meclisKararSorgula(KararIstegi(null, "kabul", "2024-04-02")).kararListesi.Single().kararNumarasi);
+        }
+
+        [Theory]
+        [InlineData("31", null, null)]
+        [InlineData(null, "Bütçe", null)]
+        [InlineData(null, null, "2024-03-05")]
+        public void KararSorgulaKeepsTheTypesApartWhenBothMatch(string kararNo, string aramaMetni, string kararTarihi)
+        {
+            // The added committee decision has the number and date of council decision 31, and
+            // both summaries contain "Bütçe", so each filter alone matches one row of each type.
+            KararEkle(15, 1, 31, "2024-03-05", "Bütçe aktarımı", "Komisyon teklifi", "Oybirliği ile uygun");
+
+            kararBilgisiType meclis = Assert.Single(Servis.meclisKararSorgula(KararIstegi(kararNo, aramaMetni, kararTarihi)).kararListesi);
+            Assert.Equal("Bütçe kabulü", meclis.kararOzeti);
+            Assert.Equal("Oybirliği ile kabul", meclis.kararSonuc);
+
+            kararBilgisiType encumen = Assert.Single(Servis.encumenKararSorgula(KararIstegi(kararNo, aramaMetni, kararTarihi)).kararListesi);
+            Assert.Equal("Bütçe aktarımı", encumen.kararOzeti);
+            Assert.Equal("Oybirliği ile uygun", encumen.kararSonuc);
+        }
+
+        [Fact]
         public void EncumenKararSorgulaListsOnlyCommitteeDecisions()
         {
             // Null filters on the committee call return just decision 41, the only KARARTIPI 1
             // row.
-            Assert.Equal("41", Servis.encumenKararSorgula(KararIstegi(null, null, null)).kararListesi.Single().kararNumarasi);
+            kararBilgisiType karar = Assert.Single(Servis.encumenKararSorgula(KararIstegi(null, null, null)).kararListesi);
+            Assert.Equal("41", karar.kararNumarasi);
+            Assert.Equal("İhale", karar.kararOzeti);
+            Assert.Equal("Müdürlük teklifi", karar.teklif);
+            Assert.Equal("İhaleye çıkılmasına", karar.kararSonuc);
         }
 
         [Fact]
